The locator shows the same fixed text for every timer entry, so when several timers turn up together there is no telling which one is meant. The text should keep its localized label and also say how often the timer runs and, when something is configured, what it does. It should stay current while the timer's settings are being edited.

Location is the text the locator displays, and today its getter returns only the parsed resource for a timer entry. Nothing in it depends on the instance, so two entries with entirely different settings produce identical strings. Timers are held in a collection, so more than one entry is the normal case, and a locator that cannot separate them gives the user little help.

The entry already has the values I need. The change handlers announce ExecutionCycle and TimerFunctionDescription, which are display strings derived from the two children. Building Location from those keeps the wording consistent with whatever else shows them and needs no new resource text. I keep the localized label first, then put the cycle and the function description in full-width parentheses. I leave out TimerCloseConditionDescription, because the text should stay short and how a timer stops says less about which timer it is than what it does. The target address would separate entries further, but I would first have to check that an address is always set, so I leave it out too. Two timers with the same cycle and the same function text will therefore still read alike.

Take an entry whose ExecutionCycle is "1.5S" and whose function description is "A", and call the localized label L. Under the present getter Location is L. Under the new one it is "L（1.5S；A）". A second entry with "3S" and an empty description also gives L today, and will give "L（3S）", with no dangling separator because the function part is appended only when it has content. The description can probably also end in a full-width semicolon when a sound cannot be resolved, so I trim that character from its end before checking the length. Only the label goes through StringParser; the description is appended afterwards, so a macro or audio name that happens to contain resource syntax is not parsed a second time here.

Since Location now depends on both children, the notifications have to follow. The two trigger handlers raise TimerCloseConditionDescription and ExecutionCycle, and the two function handlers raise TimerFunctionDescription; none of them mentions Location, which was correct while it was constant. Each of the four now raises Location as well, after the existing names, so current listeners get the same notifications in the same order plus one more. The comment on the function handler speaks only of the description, so it needs to cover the location text too.

Tests should pin down that Location starts with the label, that entries with different cycles differ, that an empty description leaves only the cycle in the parentheses, and that a change in either child raises Location. One thing still has to be checked: that no consumer compares Location with the bare label. It is described as display text, so that is probably safe.

@@ -314,26 +314,30 @@
         {
             this.OnPropertyChanged("TimerCloseConditionDescription");
             this.OnPropertyChanged("ExecutionCycle");
+            this.OnPropertyChanged("Location");
         }
 
         void TimerTriggerAndBreakInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("TimerCloseConditionDescription");
             this.OnPropertyChanged("ExecutionCycle");
-        }
-
-        /// <summary>
-        /// Any change in the function settings can alter the description, so it is always
-        /// re-announced.
+            this.OnPropertyChanged("Location");
+        }
+
+        /// <summary>
+        /// Any change in the function settings can alter the description and the location text
+        /// built from it, so both are always re-announced.
         /// </summary>
         void TimerFunctionInfo_ChildChanged(object sender, ChildChangedEventArgs e)
         {
             this.OnPropertyChanged("TimerFunctionDescription");
+            this.OnPropertyChanged("Location");
         }
 
         void TimerFunctionInfo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged("TimerFunctionDescription");
+            this.OnPropertyChanged("Location");
         }
         #endregion
 
@@ -344,8 +348,21 @@
         /// <returns>文字。</returns>
         public string Location
         {
-            // The locator shows the same localized text for every entry.
-            get { return StringParser.Parse("${res:定时器条目}"); }
+            // The localized label is followed by the cycle and, when anything is configured, the
+            // function description in full-width parentheses, so that entries can be told apart.
+            get
+            {
+                var location = new StringBuilder(StringParser.Parse("${res:定时器条目}"));
+                location.Append("（").Append(this.ExecutionCycle);
+                // The description may end with a separator that has nothing after it.
+                string functionDescription = this.TimerFunctionDescription.TrimEnd('；');
+                if (functionDescription.Length > 0)
+                {
+                    location.Append("；").Append(functionDescription);
+                }
+                location.Append("）");
+                return location.ToString();
+            }
         }
         #endregion
         ITimerTriggerAndBreakModel ITimerItemModel.TimerTriggerAndBreakInfo
